The quantity chosen on the product detail page is carried over unchanged when the user switches variant or pickup store, so the page can offer eight of something with three in stock. An add to cart refused because the item is not available also leaves the old stock and quantity on screen.

The quantity should never exceed what the picker would allow for the loaded product, and should fall back to 1 when there is no stock. The user's own choice should return when stock permits. After such a refusal, stock, quantity and button state should be refreshed. The picker should stay closed when less than one whole unit is available.

The quantity lives in _currentQty, which starts at 1 and survives every reload because InitView hands it to each new quantity cell. The only place that compares it with stock is DoQuantitySelection, where the picker's maximum is worked out from Inventory.Ats. So the limit is applied at the moment of picking and never again, although _currentProduct can be replaced underneath the number at any time.

There are two ways the product changes today. A load replaces it, which includes a variant switch since that swaps _productId and reloads everything. DoChangeMyStore also replaces it, by fetching the same id for the newly picked store. The first passes the retained number straight to the new cell, and the second rechecks the button through OnDeliveryOptionChange but does nothing about the quantity.

Take a user who picks 8 on a variant with 20 available and then switches to one with 3. Under the present lines _currentQty stays 8, the new cell is built with "8", and opening the picker passes 8 together with a maximum of 3, a pair that contradicts itself. With the limit applied on load, the cell is built with "3" and the picker receives 3 and 3.

The simplest fix would be to overwrite _currentQty with the smaller number. I don't want that, because it destroys something that works now: going from the 20-unit variant to the 3-unit one and back currently still shows 8. Overwriting would leave the user at 3 for merely looking at another variant. So I keep two numbers, what the user last asked for and what the loaded product allows, and derive the second from the first whenever stock changes.

With that split, _currentQty keeps its meaning for everything that already reads it, and only _requestedQty is new state. It is written in one place, after the picker returns a non-zero result. Cancelling the picker still returns early, so a user who sees 3, opens the picker and backs out has not replaced their request for 8.

The maximum itself has to come from one rule, otherwise the picker and the retained quantity will drift apart. I move the calculation out of DoQuantitySelection into GetMaxQuantity and keep its substance: 10 when there is no inventory information or when Ats is 10 or more, and otherwise Ats cut down to a whole number. An Ats of 3 gives 3, and 3.7 gives 3 as well.

The low end needs care. The present check only stops the picker when Ats is exactly 0, so an Ats of 0.5 passes it, is cast to 0, and the picker opens with a maximum of 0. A negative figure would open it with a negative maximum. GetMaxQuantity floors the result at 0, and the picker stays closed for all of these, which is plainly what the existing check is after.

The displayed quantity, on the other hand, should not become 0. A zero line makes no sense in a basket, and the button state already expresses that nothing can be bought. LimitQuantityToStock therefore never goes below 1, which is also the starting value. This matters for a product whose Ats is 0 while a store can still supply it: the picker does not open there, so 1 is what a fresh visit would show. I keep using the same Ats figure for pickup and shipping alike, because that is the picker's rule today and a separate store limit would be a different change.

Then there is the refused add. DoAddToCart turns the handler's answer into the value GetFromApi expects and stops there. If the user has 5 selected and the stock has dropped to 2 since the page loaded, the refusal leaves _currentQty at 5 and the same stale product behind it, so pressing the button again most likely fails the same way. Fetching the product again brings Ats down to 2, and the row then shows 2.

A full ReloadDataAsync would achieve that too, but it is heavier than needed: it goes through InitView and builds new cells, so it would probably also lose the delivery option the user has just chosen. DoChangeMyStore already contains the lighter sequence of fetching for a store, storing it and rechecking the button. I lift that into RefreshStockAsync, add the quantity step, and let both callers use it, with each still passing its own name as memberName.

Order and timing matter in both cases. RefreshStockAsync assigns _store only after the fetch has returned, as the present block does, so a failed fetch leaves the earlier product and store together. In DoAddToCart the refresh runs after the first GetFromApi call has finished, not inside its error callback, so the two calls do not overlap and the user has dealt with the handler's response first. The callback only records that the exception is a ProductItemNotAvailableException and otherwise returns exactly what it returns today. Other errors trigger no fetch, since they say nothing about this product's stock.

RefreshStockAsync can be called with a null store, because _store stays null when no store id is saved. The null-conditional access on the id covers that, and InitView probably passes an empty store id in the same situation, though it still has to be checked that ShopService treats null the same way. OnDeliveryOptionChange needs the fulfilment cell, which a user must have in order to change store. The add button should likewise only be enabled on pages that have one.

The screens should need no work. The iOS controller maps a quantity cell and the Android fragment binds ExpandCellAnimation, and neither depends on how the number is computed. The Qty property on the cell is already the way a picked quantity reaches the row, so the refresh uses it as well. Several comments do become untrue, namely those on _currentProduct, _currentQty, OnDeliveryOptionChange and DoAddToCart, plus the summary at the top, and they have to follow the behaviour.

Tests should pin the sequence 8, then a variant with 3, then back to one with 20, expecting 8, 3 and 8. They should cover a store change that lowers Ats, a product with Ats 0 showing 1, and an Ats of 0.5 not navigating to the picker. For the refused add, one test should expect a second product fetch and a lowered Qty after ProductItemNotAvailableException, and another should expect no second fetch after BasketQuotaExceededException.

@@ -5,6 +5,9 @@
  * shared by every command, so variant picks, quantity picks, store changes and add-to-cart all
  * read the state of the last load. Variant selection swaps _productId and reloads everything,
  * while store and delivery changes only re-fetch or recheck stock and refresh the fulfilment row.
+ * The quantity the user asked for is kept apart in _requestedQty, and _currentQty is worked out
+ * from it again whenever the product is fetched, so it never exceeds what the picker would allow.
+ * An add-to-cart refused because the item is not available also fetches the stock again.
  * Prepare must run before Initialize, or InitView just shows an error alert.
  */
 namespace Ralmevik.Core.ViewModels.Shop
@@ -62,13 +65,25 @@
         private string _productId;
 
         /// <summary>
-        /// Replaced on each load and again when a new pickup store is picked, so stock checks read
-        /// that store's inventory.
+        /// Replaced on each load, when a new pickup store is picked, so stock checks read that
+        /// store's inventory, and after an add-to-cart is refused for lack of stock.
         /// </summary>
         private Product _currentProduct;
 
         /// <summary>
-        /// Starts at 1 and survives reloads, because InitView hands it to each new quantity cell.
+        /// The most units the picker offers, however large the stock is.
+        /// </summary>
+        private const int QuantityLimit = 10;
+
+        /// <summary>
+        /// The quantity the user last picked, or 1 before any pick. Stock never changes it, so the
+        /// choice comes back when a later variant or store has enough.
+        /// </summary>
+        private decimal _requestedQty = 1;
+
+        /// <summary>
+        /// The quantity shown and added to the cart: _requestedQty, lowered to the stock of
+        /// _currentProduct by LimitQuantityToStock. It is never below 1.
         /// </summary>
         private decimal _currentQty = 1;
         private QuantitySelectionCellViewModel _quantitySelectionCellViewModel;
@@ -289,8 +304,12 @@
                     }
                 }
                 
+                // The retained quantity may come from another variant, so it is fitted to this
+                // product's stock before the new cell shows it.
+                LimitQuantityToStock();
+
                 // Recreated on each load but seeded with the retained quantity, so a reload keeps
-                // the user's choice.
+                // the user's choice as far as the stock allows.
                 _quantitySelectionCellViewModel = new QuantitySelectionCellViewModel(
                     _currentQty.ToString(),
                     _currentProduct,
@@ -353,7 +372,8 @@
 
         /// <summary>
         /// Called by the fulfilment cell when the delivery option changes, and after a store
-        /// change. It judges stock for the chosen mode and store, then either disables the button
+        /// change or any other stock refresh.
+        /// It judges stock for the chosen mode and store, then either disables the button
         /// as out of stock or enables it. It reads the fulfilment cell without a null check, so it
         /// only runs where that cell exists.
         /// </summary>
@@ -406,16 +426,9 @@
             var storedWasChanged = storeAvailability?.Store != null;
             if(storedWasChanged)
             {
-                await GetFromApi(async () =>
-                {
-                    // The product is fetched again for the new store so inventory checks use that
-                    // store's stock.
-                    _currentProduct = await ShopService.GetProductDetailsByIdAsync(_productId, ((BaseStore)storeAvailability.Store).Id);
-
-                    _store = storeAvailability.Store;
-                    OnDeliveryOptionChange(_store);
-                },
-                memberName: nameof(DoChangeMyStore));
+                // The product is fetched again for the new store so inventory checks use that
+                // store's stock.
+                await RefreshStockAsync(storeAvailability.Store, nameof(DoChangeMyStore));
             }
 
             // In-store-only products are rechecked even when the store did not change.
@@ -496,20 +509,61 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Fetches the current product again for the given store, then brings the quantity row and
+        /// the add-to-cart button in line with the new stock. The list is not rebuilt, so the
+        /// chosen delivery option stays. It needs the fulfilment cell, as OnDeliveryOptionChange
+        /// does.
+        /// </summary>
+        private Task RefreshStockAsync(Store store, string memberName)
+        {
+            return GetFromApi(async () =>
+            {
+                _currentProduct = await ShopService.GetProductDetailsByIdAsync(_productId, ((BaseStore)store)?.Id);
+
+                // Assigned only after the fetch, so a failure keeps the old product and store
+                // together.
+                _store = store;
+
+                LimitQuantityToStock();
+                _quantitySelectionCellViewModel.Qty = _currentQty.ToString();
+
+                OnDeliveryOptionChange(_store);
+            },
+            memberName: memberName);
+        }
+
+        /// <summary>
+        /// Gives QuantityLimit, or fewer when stock is lower. For example, 3 available gives 3, a
+        /// fractional amount is cut down by the int cast, and less than one unit gives 0.
+        /// </summary>
+        private int GetMaxQuantity()
+        {
+            var inventory = _currentProduct.Inventory;
+            if (inventory != null && inventory.Ats < QuantityLimit)
+            {
+                return Math.Max(0, (int)inventory.Ats);
+            }
+
+            return QuantityLimit;
+        }
+
+        /// <summary>
+        /// Works out _currentQty from the user's choice and the stock of _currentProduct. With no
+        /// stock it falls back to 1, and the button state tells the user that nothing is left.
+        /// </summary>
+        private void LimitQuantityToStock()
+        {
+            _currentQty = Math.Max(1, Math.Min(_requestedQty, GetMaxQuantity()));
+        }
+
         private async Task DoQuantitySelection()
         {
-            // The picker allows up to 10, or fewer when stock is lower. For example, 3 available
-            // gives a maximum of 3, and a fractional amount is cut down by the int cast.
-            var maxQty = 10;
-            if (_currentProduct.Inventory != null && _currentProduct.Inventory.Ats < 10)
-            {
-                // With nothing available, the picker is never opened.
-                if (_currentProduct.Inventory.Ats == 0)
-                {
-                    return;
-                }
-
-                maxQty = (int)_currentProduct.Inventory.Ats;
+            // With nothing available, the picker is never opened.
+            var maxQty = GetMaxQuantity();
+            if (maxQty == 0)
+            {
+                return;
             }
 
             var result = await NavigationService.Navigate<QuantityViewModel, Tuple<decimal, int>, decimal>(Tuple.Create(_currentQty, maxQty));
@@ -517,7 +571,8 @@
             if (result == 0)
                 return;
 
-            _currentQty = result;
+            _requestedQty = result;
+            LimitQuantityToStock();
 
             // Only the cell's text is updated; the list is not rebuilt.
             _quantitySelectionCellViewModel.Qty = _currentQty.ToString();
@@ -559,11 +614,13 @@
         /// A guest login is made first when there is no session. The item goes to store pickup,
         /// with the fulfilment cell's store id, unless the cell says ship to home. The handler's
         /// true or false from HandleAddToBasketErrorsAsync is negated before GetFromApi receives
-        /// it.
-        /// </summary>
-        private Task DoAddToCart()
-        {
-            return GetFromApi(async () =>
+        /// it. When the item turns out not to be available, the stock is fetched again afterwards.
+        /// </summary>
+        private async Task DoAddToCart()
+        {
+            var itemNotAvailable = false;
+
+            await GetFromApi(async () =>
             {
                 Basket basket = null;
                 if (!SessionProvider.HasSession)
@@ -597,7 +654,18 @@
                     new ShowDialogPresentationHint(_addToCartDialogViewModelLazy.Value));
             },
             memberName: nameof(DoAddToCart),
-            onApiError: async e => !await HandleAddToBasketErrorsAsync(e));
+            onApiError: async e =>
+            {
+                itemNotAvailable = e is ProductItemNotAvailableException;
+                return !await HandleAddToBasketErrorsAsync(e);
+            });
+
+            // The refusal means the loaded stock is out of date, so the quantity and the button
+            // are judged again before the user retries.
+            if (itemNotAvailable)
+            {
+                await RefreshStockAsync(_store, nameof(DoAddToCart));
+            }
         }
 
         /// <summary>
